After adding, editing or deleting an entity on Schedule ED, the entity grid reloads and the user's place in it is lost. Anyone working through several entities has to find the row again before the next Edit or Delete, and may act on the wrong record. The grid should keep its place. After an edit, the same entity stays selected. After an add, the new entity is selected, or the earlier selection returns if nothing was added. After a delete, the neighbouring entity is selected. The selected row should be scrolled into view.

All three handlers end the same way: they show a modal dialog, possibly run a query, and then call `ReloadWISchEntitySummary`. None of them passes on or remembers which record the user was working with. The reload probably clears and refills `dgvWISchEntiytDet`, so whatever was selected goes away with the old rows. Edit and delete both start from `SelectedRows[0]`, so the selection is not cosmetic: it decides which record the next click acts on.

Take a grid holding ids 11, 12, 13 and 14. Today, if the user edits 13, the id goes into `frmSTWISchEntityDetails` as an inline expression and is then forgotten. After the reload nothing refers to 13 again, and the selection is whatever the grid chooses by default, probably the first row. With the new lines the id is held in `strDetID`, and `SelectWISchEntityRow("13")` runs after the reload, so record 13 is selected again and a second Edit opens the same entity.

I track the record by id and not by row position. A position is easy to save, but it only means the same thing if the rows come back in the same order, and that would not hold if the user had sorted the grid or the query returned rows differently. The id in `wi_sch_entity_detID` is what the handlers already use to identify a record, so it is the natural key. `GetWISchEntityDetID` reads it through `Convert.ToString`, so an empty cell gives an empty string and does not throw.

Delete needs more care, because its own id is gone after the query. I therefore read the neighbour's id before the delete runs: the next row, or the previous one when the last row is being deleted. Deleting 12 at index 1 gives index 2, which is id 13. Deleting 14 at index 3 gives index 4, which is not below the row count of 4, so the index drops to 2 and the id is again 13. If the grid holds one row, the index goes from 1 to -1 and the id is empty, so nothing is selected. The selection is restored before the refund meter is recalculated, and that call stays in place.

Add has no id to start with, since it passes "0" for a record that does not exist yet. The dialog is not asked for the new id, and I would rather not depend on it offering one. Instead the handler records the ids in the grid before the dialog opens and looks afterwards for an id that was not among them. If ids 11 and 12 were listed and 15 appears, 15 is selected. If the user cancels, no unknown id turns up and the earlier single selection is restored. Should several new ids appear, the last one in grid order wins.

Selecting the row takes two steps. Setting `CurrentCell` scrolls the row into view and moves keyboard navigation there, but a `DataGridView` throws if the target cell is invisible, and the id column is probably hidden. For that reason the helper asks the grid for its first visible column. It then clears the selection and selects the row itself, so that exactly one row is selected for the next Edit or Delete.

I considered giving `ReloadWISchEntitySummary` a parameter for the id to select. The schedule's load code also calls it without arguments, and there is no record to return to at that point. A separate helper leaves that call and its behaviour alone, and lets the add handler look for the new id between the reload and the selection. If the reload does not bring the wanted id back, the helper finds no match and leaves the grid as the reload left it.

A test should pin down the selected id after each action: the same id after an edit, the new id after an add, the old selection after a cancelled add, and the next or previous id after deleting a middle or last row. It should also delete the only row and check that no exception is thrown. A grid long enough to scroll would confirm that the selected row is visible.

@@ -380,6 +380,13 @@
                 oltfrmWar.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // The neighbour's id is read before the delete: the next row, or the previous
+                    // row when the last one is being deleted.
+                    int intNextIndex = dgvWISchEntiytDet.SelectedRows[0].Index + 1;
+                    if (intNextIndex >= dgvWISchEntiytDet.Rows.Count)
+                        intNextIndex = intNextIndex - 2;
+                    string strNextDetID = intNextIndex >= 0 ? GetWISchEntityDetID(intNextIndex) : "";
+
                     long lngEntityDetID;
                     // The id comes from the wi_sch_entity_detID column; if it does not parse as a
                     // long, nothing is deleted, but the grid is still reloaded below.
@@ -392,6 +399,8 @@
                     
                     ReloadWISchEntitySummary();
                    
+                    SelectWISchEntityRow(strNextDetID);
+
                     // Delete is the only handler here that recalculates the refund meter after
                     // reloading.
                     CalculateRefundMeter();
@@ -407,9 +416,11 @@
             {
                 // Opens the details dialog in Edit mode for the selected row's id, then reloads
                 // the grid after the modal dialog closes, so any saved change is shown.
-                frmSTWISchEntityDetails openETidEntityDetail = new frmSTWISchEntityDetails("Edit", dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString(), "SchED", "wi_economic_dev_crdt", "Wisconsin State Schedule ED");
+                string strDetID = dgvWISchEntiytDet.SelectedRows[0].Cells["wi_sch_entity_detID"].Value.ToString();
+                frmSTWISchEntityDetails openETidEntityDetail = new frmSTWISchEntityDetails("Edit", strDetID, "SchED", "wi_economic_dev_crdt", "Wisconsin State Schedule ED");
                 openETidEntityDetail.ShowDialog();
                 ReloadWISchEntitySummary();
+                SelectWISchEntityRow(strDetID);
             }
 
         }
@@ -417,11 +428,25 @@
         private void cmdWIIntAdd_Click(object sender, EventArgs e)
         {
 
+
+            // The ids listed before the dialog opens show afterwards which record is new; if none
+            // is, the earlier selection is restored.
+            string strSelectDetID = dgvWISchEntiytDet.SelectedRows.Count == 1 ? GetWISchEntityDetID(dgvWISchEntiytDet.SelectedRows[0].Index) : "";
+            System.Collections.Generic.List<string> lstKnownDetIDs = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < dgvWISchEntiytDet.Rows.Count; i++)
+                lstKnownDetIDs.Add(GetWISchEntityDetID(i));
 
             // Add mode passes "0" as the record id, since the record does not exist yet.
             frmSTWISchEntityDetails openETidEntityDetail = new frmSTWISchEntityDetails("Add", "0", "SchED", "wi_economic_dev_crdt", "Wisconsin State Schedule ED");
             openETidEntityDetail.ShowDialog();
             ReloadWISchEntitySummary();
+
+            for (int i = 0; i < dgvWISchEntiytDet.Rows.Count; i++)
+            {
+                if (!lstKnownDetIDs.Contains(GetWISchEntityDetID(i)))
+                    strSelectDetID = GetWISchEntityDetID(i);
+            }
+            SelectWISchEntityRow(strSelectDetID);
         }
 
         private void ReloadWISchEntitySummary()
@@ -475,6 +500,35 @@
             }
 
 
+        }
+
+        private string GetWISchEntityDetID(int intRowIndex)
+        {
+            // Convert.ToString turns a null cell value into "".
+            return Convert.ToString(dgvWISchEntiytDet.Rows[intRowIndex].Cells["wi_sch_entity_detID"].Value);
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given record id and scrolls it into view. An empty or
+        /// unknown id leaves the grid as it is.
+        /// </summary>
+        private void SelectWISchEntityRow(string strDetID)
+        {
+            // CurrentCell cannot be set to a cell in a hidden column, so a visible one is used.
+            DataGridViewColumn clmVisible = dgvWISchEntiytDet.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (strDetID == "" || clmVisible == null)
+                return;
+
+            for (int i = 0; i < dgvWISchEntiytDet.Rows.Count; i++)
+            {
+                if (GetWISchEntityDetID(i) == strDetID)
+                {
+                    dgvWISchEntiytDet.CurrentCell = dgvWISchEntiytDet.Rows[i].Cells[clmVisible.Index];
+                    dgvWISchEntiytDet.ClearSelection();
+                    dgvWISchEntiytDet.Rows[i].Selected = true;
+                    return;
+                }
+            }
         }
 
         #region JALVOTIX WorkPad Functionlity
